When several handlers subscribe to IsNodeFilteredExternalChecher, only the last one decides whether a model is hidden, so rows an earlier filter rejects still appear in the popup. A model should be hidden as soon as any subscribed handler rejects it, whatever the subscription order.

RepaintNode asks the event about each model with a single null-conditional invoke and compares the result to true. The event is a multicast Func returning bool, and invoking such a delegate runs every handler but hands back only the last one's value. Every earlier answer is silently lost. The event is public and meant for outside subscribers, and the comboboxes that use it attach with +=, so a second filter is an ordinary thing to add. Nothing at the subscription site hints that it would override the first.

Take a model for which the first handler returns true and the second returns false. Today the invoke yields false, the early return of y is skipped, and the model goes on to be laid out as if no filter had rejected it. Swap the subscription order and the same model is hidden. With the handlers asked one at a time, both orders give true, y comes back unchanged and the row takes no space. With no handlers the present comparison of null to true is false; the new check returns false as well, so an unfiltered list keeps all its rows.

I walk the invocation list and stop at the first true. Turning the event into a settable single predicate would also remove the ambiguity, but it would break subscribers that use +=. Combining the answers so that all handlers must agree would contradict the documented meaning, where a handler returning true hides the model. The summary on the event describes the last-handler behaviour, so it has to change too.

Two consequences are worth knowing. Once a handler rejects a model, later handlers are no longer called for it, which matters only if a filter has side effects. GetInvocationList also allocates a small array per model on each repaint; I accept that for popup lists, though very long ones may deserve a measurement. A test should pin down true/false and false/true pairs both hiding the model, false/false showing it, and the results for one handler and for none staying as they are.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// A handler that returns true hides that model: it gets no height, no sibling index and no
-        /// view. With several handlers, the invoke returns only the last handler's result.
+        /// view. With several handlers, one returning true is enough and the later ones are not asked.
         /// </summary>
         public event Func<DataType, bool> IsNodeFilteredExternalChecher;
 
@@ -245,9 +245,25 @@
             return heightCache;
         }
 
+        private bool IsNodeFiltered(DataType model)
+        {
+            var checkers = IsNodeFilteredExternalChecher;
+            if (checkers == null)
+                return false;
+
+            // Invoking the combined delegate would keep only the last handler's answer.
+            foreach (Func<DataType, bool> checker in checkers.GetInvocationList())
+            {
+                if (checker(model))
+                    return true;
+            }
+
+            return false;
+        }
+
         private float RepaintNode(DataType model, float y, float minY, float maxY, ref int siblingIndex)
         {
-            if (IsNodeFilteredExternalChecher?.Invoke(model) == true)
+            if (IsNodeFiltered(model))
             {
                 return y;
             }
